Structured search criteria on created date and document date treat the criterion value as a single moment or as plain text. "On or before 2024-05-01" misses everything created later that day, "equals 2024-05-01" never finds a document with a time of day, and a document without a document date counts as being on or before any date. A year, month or day should stand for that whole period under the equals, on-or-after and on-or-before operators, and undated documents should not match a real date. This should hold for current documents and stored versions alike. Text operators and values with a time stay usable.

Both date fields go through the same path as text today. MatchesCriterion turns CreatedDate and DocumentDate into round-trip "O" strings and hands them to CompareCriterion, and MatchesVersionCriterion does the same with the current document's dates. By the time an operator is applied, nothing remembers that the field is a date, so nothing can ask how precise the value typed by the user is.

The effect is easiest to see with a document created at 2024-05-01T14:30:00 and the operator LessOrEqual with the value "2024-05-01". CompareCriterion calls CompareOrdered, which tries decimals, then DateTime. The document's side becomes 14:30 on that day and the criterion's side becomes midnight at its start, so the comparison is positive and the result is false. Someone asking for everything up to and including 1 May loses nearly all of 1 May.

Equals is worse. It compares "2024-05-01T14:30:00.0000000" with "2024-05-01" as text, which can never be equal. The user would have to type the complete round-trip form to get a hit, and nobody does that. GreaterOrEqual happens to work for a day, because midnight at its start is the right lower bound.

There is a third oddity in DocumentDate, which can be null. The null reaches CompareCriterion and is treated as an empty string, and an empty string can be neither a decimal nor a date, so the comparison falls through to text. Empty text sorts before "2024-05-01", so an undated document satisfies LessOrEqual for every date. I want such a document to match no real date at all under the three comparing operators.

The cure is to read the criterion value as a period with a start and an inclusive end. GreaterOrEqual then checks against the start, LessOrEqual against the end, and Equals asks whether the date lies between the two. For the example, "2024-05-01" gives midnight as the start and 23:59:59.9999999 as the end, so 14:30 passes both LessOrEqual and Equals, while 2024-05-02T00:00:00 fails both.

Once values are periods, months and years belong with days. For a document created on 2024-05-17, LessOrEqual with "2024-05" is false now, whether that value is read as 1 May or compared as text, since the document's side is later either way. With a period running from 1 May to the last tick of 31 May it is true. I accept four digits for a year, and "yyyy-MM", "yyyy/MM", "MM.yyyy" and "MM/yyyy" for a month. Other spellings still go to the ordinary date parser in the current culture, so a written month name probably still means its first day.

I considered widening CompareOrdered instead, since it already has a DateTime branch. It only returns an ordering, though, so Equals would stay untouched, and it also serves metadata values, where a string that happens to look like a date may be something else. Changing it would alter results for fields whose type this code does not know. Deciding by field name, before any generic comparison, keeps the new meaning on the two fields that are certainly dates.

Pulling the two date cases out of both switches into one small lookup follows from that. The lookup returns whether the field is a date and the round-trip text for it, and both matchers consult it first. The version matcher consults it only after its snapshot checks, so a version whose snapshot deserializes to null still satisfies nothing. I keep the text form rather than a DateTime because the operators outside the three comparing ones still need it.

That matters for compatibility. StartsWith and the default contains match are useful on the round-trip string, for instance "2024-05" as a prefix, and they keep going to CompareCriterion with the same arguments. A value that cannot be read as a period, including an empty one, takes the same route, so an incomplete criterion gives what it gives today. Callers combine criteria with All or with an or across live documents and versions, and the signatures they use do not change.

A value that carries a time must not be stretched to a whole day. If the parsed value has a nonzero time of day, or the text contains a colon, start and end are the same instant and the ordered operators behave as a plain instant comparison. The colon check is there for "2024-05-01T00:00", where the parsed time is zero but the user did write one. Equals with a time asks for exactly that instant, so the complete round-trip string still finds its document.

The end of the period needs care at the top of the calendar. "9999-12-31" is a common way to say no upper limit, and adding a whole day to it would throw. Adding one tick less than a day to the last day of the period lands exactly on DateTime.MaxValue, so I compute every end that way, for years and months as well as days.

Culture and time zone are the other places to be careful. The document's own text is always in round-trip form, so I parse it with the invariant culture, and the fixed year, month and "yyyy-MM-dd" forms are invariant too. Anything else, such as "01.05.2024", still uses the current culture. I pass no special styles, so a date stored with a UTC marker is converted to local time as before, and the day boundary is the server's local one.

Tests should pin the day case for all three operators at 00:00:00, 14:30:00 and the last tick of the day, plus the first moment of the next day. They should cover "2024" and "2024-02" for the leap day, "9999-12-31" without an exception, a null DocumentDate against LessOrEqual, and "2024-05-01T00:00" as an instant. A contains match on "2024-05" should remain true for a May document.

The same cases should run against a stored version, since both matchers must agree on dates, and one case should keep a metadata field on the generic comparison. A few comments also need to follow: the file header and the note in MatchesCriterion both describe dates as ordinary strings for CompareCriterion, and the remark in the version switch says dates are read there. Apart from the helpers themselves, the only new dependency is System.Globalization for the invariant culture.

@@ -3,10 +3,12 @@
  * Free-text search checks a document's own fields, its tag-stripped content, its search index text
  * and its metadata labels and values. Structured criteria turn a field name into a string, taken
  * from either the live document or a version's JSON snapshot, and pass it to CompareCriterion.
+ * Date fields always come from the live document and go through CompareDateCriterion instead.
  * CreateSnapshotJson writes the snapshot shape that MatchesVersionCriterion reads back.
  * NormalizeSearchText underlies both content matching and excerpt building, so matched text and
  * excerpts share one whitespace form.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -113,18 +115,20 @@
 
     private static bool MatchesCriterion(Document document, IReadOnlyCollection<DocumentMetadataSearchItemDto>? metadata, DocumentSearchCriterionDto criterion)
     {
-        // Dates become round-trip "O" strings and enums become their integer text, so ordered
-        // operators can parse them back. For "metadata:" fields, the text after the 9-character
-        // prefix must parse as a GUID. An unknown field or a bad GUID yields null, which
-        // CompareCriterion treats as empty.
+        if (TryGetDateFieldText(document, criterion.Field, out var dateText))
+        {
+            return CompareDateCriterion(dateText, criterion.Operator, criterion.Value);
+        }
+
+        // Enums become their integer text, so ordered operators can parse them back. For
+        // "metadata:" fields, the text after the 9-character prefix must parse as a GUID. An
+        // unknown field or a bad GUID yields null, which CompareCriterion treats as empty.
         var actual = criterion.Field switch
         {
             nameof(Document.DocumentNumber) => document.DocumentNumber,
             nameof(Document.Title) => document.Title,
             nameof(Document.Subject) => document.Subject,
             nameof(Document.Content) => StripHtmlTags(document.Content),
-            nameof(Document.CreatedDate) => document.CreatedDate.ToString("O"),
-            nameof(Document.DocumentDate) => document.DocumentDate?.ToString("O"),
             nameof(Document.Priority) => ((int)document.Priority).ToString(),
             nameof(Document.DocumentType) => ((int)document.DocumentType).ToString(),
             _ when criterion.Field.StartsWith("metadata:", StringComparison.OrdinalIgnoreCase)
@@ -148,11 +152,17 @@
             return false;
         }
 
+        // The snapshot stores no dates, so they are read from the current document.
+        if (TryGetDateFieldText(document, criterion.Field, out var dateText))
+        {
+            return CompareDateCriterion(dateText, criterion.Operator, criterion.Value);
+        }
+
         string? actual;
         switch (criterion.Field)
         {
-            // Number and dates come from the current document because the snapshot does not store
-            // them; the other fields use the version's stored values.
+            // The number comes from the current document because the snapshot does not store it;
+            // the other fields use the version's stored values.
             case nameof(Document.DocumentNumber):
                 actual = document.DocumentNumber;
                 break;
@@ -164,12 +174,6 @@
                 break;
             case nameof(Document.Content):
                 actual = StripHtmlTags(snapshot.Content);
-                break;
-            case nameof(Document.CreatedDate):
-                actual = document.CreatedDate.ToString("O");
-                break;
-            case nameof(Document.DocumentDate):
-                actual = document.DocumentDate?.ToString("O");
                 break;
             case nameof(Document.Priority):
                 actual = ((int)snapshot.Priority).ToString();
@@ -232,6 +236,89 @@
             "LessOrEqual" => CompareOrdered(actual, expected) <= 0,
             _ => actual.Contains(expected, StringComparison.CurrentCultureIgnoreCase)
         };
+    }
+
+    private static readonly string[] MonthPeriodFormats = { "yyyy-MM", "yyyy/MM", "MM.yyyy", "MM/yyyy" };
+
+    /// <summary>
+    /// Returns true when the field is a date field, with its round-trip "O" text or null when the
+    /// document has no such date.
+    /// </summary>
+    private static bool TryGetDateFieldText(Document document, string field, out string? text)
+    {
+        switch (field)
+        {
+            case nameof(Document.CreatedDate):
+                text = document.CreatedDate.ToString("O");
+                return true;
+            case nameof(Document.DocumentDate):
+                text = document.DocumentDate?.ToString("O");
+                return true;
+            default:
+                text = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Compares a date with the whole period the expected value stands for. Text operators and
+    /// values that are not dates fall back to CompareCriterion; a missing date matches no period.
+    /// </summary>
+    private static bool CompareDateCriterion(string? actual, string operation, string? expected)
+    {
+        if (operation is not ("Equals" or "GreaterOrEqual" or "LessOrEqual")
+            || !TryParseDatePeriod(expected, out var start, out var end))
+        {
+            return CompareCriterion(actual, operation, expected);
+        }
+
+        if (!DateTime.TryParse(actual, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        {
+            return false;
+        }
+
+        return operation switch
+        {
+            "GreaterOrEqual" => date >= start,
+            "LessOrEqual" => date <= end,
+            _ => date >= start && date <= end
+        };
+    }
+
+    /// <summary>
+    /// Reads a year, month or day as its first and last tick, so "2024-05" runs from 1 May to the
+    /// end of 31 May. A value written with a time is a single instant, with start equal to end.
+    /// </summary>
+    private static bool TryParseDatePeriod(string? value, out DateTime start, out DateTime end)
+    {
+        // One tick less than a day keeps 9999-12-31 within the DateTime range.
+        const long restOfDay = TimeSpan.TicksPerDay - 1;
+        var text = value?.Trim();
+
+        if (DateTime.TryParseExact(text, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+        {
+            end = new DateTime(start.Year, 12, 31).AddTicks(restOfDay);
+            return true;
+        }
+
+        if (DateTime.TryParseExact(text, MonthPeriodFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+        {
+            var lastDay = DateTime.DaysInMonth(start.Year, start.Month);
+            end = new DateTime(start.Year, start.Month, lastDay).AddTicks(restOfDay);
+            return true;
+        }
+
+        if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+            || DateTime.TryParse(text, out start))
+        {
+            // The colon catches an explicitly written midnight such as "2024-05-01T00:00".
+            var hasTime = start.TimeOfDay != TimeSpan.Zero || text.Contains(':');
+            end = hasTime ? start : start.AddTicks(restOfDay);
+            return true;
+        }
+
+        end = start;
+        return false;
     }
 
     /// <summary>
